When a Text is sized to a fixed height only, refreshSizeWithLimit often makes the box too narrow, so the wrapped text runs past that height. The text should always fit inside the requested height, using as many whole lines as fit and no more.

In the height-only branch, refreshSizeWithLimit empties the text to read one line's height h. It computes n with Mathf.CeilToInt(limit.y / h) and sets the width to preferredWidth / n. Rounding up counts a partial line as a whole one. With h = 20 and limit.y = 70, n becomes 4 and an 800-wide text is set to 200 by 70. Four lines need 80, so the last line spills out of the box. The comment calls n "how many lines fit", so the intent is a floor. There is a second gap. Dividing the single-line width evenly assumes wrapping breaks exactly at n lines. Word breaks usually leave some space at line ends and push one more line down, so even a correct n can overflow. If h comes back as 0, the division gives infinity and the width turns into nonsense.

I want to keep the approach: measure one line, split the full width, keep limit.y as the height. The change is to round down, with n at least 1, and fall back to 1 when h is not positive. After setting the size, I check text.preferredHeight. For a Text it is measured at the current rect width, while preferredWidth is the unconstrained single-line width and does not depend on the rect. So I can lower n one step at a time and re-split the width until the wrapped height fits or n reaches 1. At n = 1 the box is as wide as the whole line, so the loop always ends. Making limit.y taller instead would break the caller's fixed height, which is the point of this branch.

With the same example, h = 20 and limit.y = 70 now give n = 3. The box is about 267 by 70, which is 60 tall for three lines. If wrapping still needs four lines (80 > 70), n drops to 2 and the width becomes 400. The fixed-box and width-only branches stay as they are. Those are the paths that existing callers probably use.

A test should check that after the call preferredHeight ≤ limit.y for texts with long words. It should also check that a limit.y smaller than one line gives a single line at full width. The method's summary and the inline example both need updating to the new numbers.

@@ -35,7 +35,8 @@
 
 
     /// <summary>
-    /// Three cases: both limits non-zero fixes the box; only y picks a width for that height; only
+    /// Three cases: both limits non-zero fixes the box; only y picks a width whose wrapped text
+    /// fits within that height; only
     /// x lets the height follow the wrapped text. Both zero leaves the size as it is.
     /// </summary>
     public static void refreshSizeWithLimit(this Text text, Vector2 limit)
@@ -47,15 +48,22 @@
         else if (limit.y != 0)
         {
             // The text is emptied for a moment so that preferredHeight gives one line's height. n
-            // is how many lines fit in limit.y. The full text's width is then split across those n
-            // lines. Example: a line height of 20 and limit.y 70 give n = 4, so a preferred width
-            // of 800 becomes 200 by 70.
+            // is how many whole lines fit in limit.y; a partial line does not count. The full
+            // text's width is then split across those n lines. Example: a line height of 20 and
+            // limit.y 70 give n = 3, so a preferred width of 800 becomes about 267 by 70.
             string s = text.text;
             text.text = string.Empty;
             float h = text.preferredHeight;
-            int n = Mathf.CeilToInt(limit.y / h);
             text.text = s;
+            int n = h > 0 ? Mathf.Max(1, Mathf.FloorToInt(limit.y / h)) : 1;
             text.rectTransform.sizeDelta = new Vector2(text.preferredWidth / n, limit.y);
+            // Word wrapping can need more lines than the even split assumes, so n is lowered
+            // until the wrapped height fits; at n = 1 the whole line always fits.
+            while (n > 1 && text.preferredHeight > limit.y)
+            {
+                n--;
+                text.rectTransform.sizeDelta = new Vector2(text.preferredWidth / n, limit.y);
+            }
         }
         else if (limit.x != 0)
         {
